Cancelling the skip-tutorial popup drops the player straight back into a running match, in the same instant the button is pressed, with no time to find their place again. Give them a visible three-second countdown in the popup's text before play resumes. The match stays paused during it, and the finish time must make up for those seconds too. Neither button should do anything while it runs, and long frame hitches should not swallow it. The popup must ask its question again whenever it is reopened. With no tutorial running, cancelling should still close it at once.

Today OnCancel does everything in one call. If it finds a TutorialGame, it clears isOpenPopup, calls TimerManager.ResumeTimeScale, works out how long the popup was open and hands that to ApplyPauseToFinishTime. Game time therefore runs again on the very press of the button, while the player is still looking at the popup. A player who has just declined to skip the tutorial deserves a moment to look back at the board, and the popup already owns the pause, so it is the natural place to provide that moment.

The order of the existing steps matters more than the countdown itself. The finish time shift is the current timestamp minus pauseTime, multiplied by Time.timeScale, and it is read after the resume. If I resumed or measured at the press and only kept the popup on screen, either the match would run behind the countdown or the countdown seconds would be lost from the match. So I move the whole existing body of OnCancel behind the countdown, unchanged, into its own method. The measurement then covers the countdown without any extra arithmetic, and isOpenPopup stays as it is until the popup really goes away.

For the wait I use a coroutine on the popup. Game time is paused, so a scaled wait could hang; yielding null each frame and subtracting Time.unscaledDeltaTime works whatever the time scale is. I could count with TimeUtil.GetCurrentTimestamp, which the class already uses, but its unit is not stated here and it is probably too coarse for a smooth count. An Update method would also work, yet it would run for the entire time the question is on screen just to check a flag.

Unscaled time has a trap of its own: one long frame, for instance after the application comes back from the background, can carry a delta of many seconds and finish the countdown in a single step. I cap each step at 0.1 seconds. The cost is that below ten frames per second the countdown lasts longer than three seconds of real time, which is harmless because the finish time shift comes from timestamps and not from the countdown's own sum.

The buttons need attention as well. A second cancel during the countdown would start a second coroutine, and the two would overwrite each other's numbers on the label until the first one closed the popup. An OK at that point would skip the tutorial just after the player declined to, with the question no longer on the label. Both handlers therefore return early while isResuming is set. In OnOk the check has to come before NMLogSender.TutorialEnd(1), otherwise an ignored press would still be logged as a finished tutorial. OnEnable clears the flag, so a popup that is hidden mid-countdown by something else does not come back with dead buttons.

The label is the other piece of state that changes. Its text is set once in Awake, which is fine while nothing else writes to it. After a countdown it would still read 1 the next time the popup opens, so I set the question in OnEnable instead. Unity runs Awake before the first OnEnable, so the first opening looks the same as now. Plain digits need no string table entry.

When no TutorialGame exists there is no play to prepare for, so cancelling goes directly to the closing steps. The tutorial is looked up again after the countdown, because it could vanish within those three seconds; the closing method then simply takes the path it has for a missing tutorial.

Take a popup opened at timestamp 100 and cancelled at 104, with a resumed time scale of 1. Now the shift is 4 and play starts immediately. If the timestamp counts seconds, which I assume but should check, the new shift is about 7, and the match has stood still for all of it. On the label, a remainder of 3 or 2.5 shows 3, exactly 2 shows 2, and 0.4 shows 1. A 20-second frame right at the start leaves 2.9, where an uncapped step would have ended the countdown.

A play-mode test should pin down that time stays paused until the countdown ends, that the finish time moves exactly once and includes the countdown, that both buttons are inert meanwhile, that reopening shows the question, and that cancelling without a tutorial closes in the same call. One thing to check beyond this class is whether any code calls OnCancel, perhaps for a back key, and relies on the popup being closed when the call returns. That would no longer hold while a tutorial is running.

@@ -1,8 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Skip-tutorial popup: enabling it pauses game time, OnOk ends the tutorial, OnCancel resumes and
-/// pushes the match finish time back by the pause.
+/// Skip-tutorial popup: enabling it pauses game time, OnOk ends the tutorial, OnCancel counts down
+/// in the label, then resumes and pushes the match finish time back by the whole pause.
 /// </summary>
 public class TutorialCancelPopup : MonoBehaviour {
 
@@ -11,16 +12,28 @@
     [SerializeField]
     private UIPanel panel;
 
+    // How long the player gets to look at the board again before play resumes.
+    private const float RESUME_COUNTDOWN_SECONDS = 3f;
+    // Longest part of the countdown a single frame may use up, so that one long frame (e.g. after
+    // returning from the background) does not swallow it.
+    private const float MAX_COUNTDOWN_STEP = 0.1f;
+
+    // True while the countdown runs; both buttons are ignored then.
+    private bool isResuming;
+
     private long pauseTime; 
 
 	void Awake () {
         panel.sortingOrder = 400;
-        label.text = StringTable.Get("TUTO_IN_TEXT_67");
 	}
 
     private void OnEnable()
     {
-        // Recorded before pausing so OnCancel can measure how long the popup stayed open.
+        // Set on every opening because the countdown overwrites the label.
+        label.text = StringTable.Get("TUTO_IN_TEXT_67");
+        isResuming = false;
+
+        // Recorded before pausing so FinishCancel can measure how long the popup stayed open.
         pauseTime = TimeUtil.GetCurrentTimestamp();
         TimerManager.PauseTimeScale();
         Debug.LogWarning(string.Format("OnEnable - TimeScale : {0}, {1}", TimerManager.timeScale, TimerManager.timeScaleWeight), null, LogFilter.SYSTEM);
@@ -28,6 +41,12 @@
 
     public void OnOk()
     {
+        // The player has already chosen to keep playing.
+        if (isResuming)
+        {
+            return;
+        }
+
         NMLogSender.TutorialEnd(1);
 
         // Time is restored before the scene load so the next scene does not start paused.
@@ -49,14 +68,46 @@
 
     public void OnCancel()
     {
+        if (isResuming)
+        {
+            return;
+        }
+
+        // Without a tutorial there is no play to get ready for, so the popup closes at once.
+        if (MainSystem.ui.Get<TutorialGame>() == null)
+        {
+            FinishCancel();
+            return;
+        }
+
+        isResuming = true;
+        StartCoroutine(ResumeCountdown());
+    }
+
+    private IEnumerator ResumeCountdown()
+    {
+        var remain = RESUME_COUNTDOWN_SECONDS;
+        while (remain > 0f)
+        {
+            label.text = Mathf.CeilToInt(remain).ToString();
+            yield return null;
+            // Unscaled, because game time is still paused here.
+            remain -= Mathf.Min(Time.unscaledDeltaTime, MAX_COUNTDOWN_STEP);
+        }
+
+        FinishCancel();
+    }
+
+    private void FinishCancel()
+    {
         var tutorial = MainSystem.ui.Get<TutorialGame>();
         if (tutorial != null)
         {
             tutorial.isOpenPopup = false;
 
             TimerManager.ResumeTimeScale();
-            // Elapsed pause in timestamp units, scaled by Unity's time scale, e.g. 5 units at
-            // scale 1 adds 5 to the finish time.
+            // Elapsed pause, countdown included, in timestamp units, scaled by Unity's time scale,
+            // e.g. 5 units at scale 1 adds 5 to the finish time.
             var result = (float)(TimeUtil.GetCurrentTimestamp() - pauseTime) * Time.timeScale;
             tutorial.ingameInfo.ApplyPauseToFinishTime(result);
 
